A workstation that has a device configuration active is recorded under that configuration, but the client service makes poor use of this. It can say that a configuration is in use elsewhere, yet not on which machines. A configuration fetched by its ID does not get that information at all, although the option page checks it before deleting. Deleting a configuration leaves all activation entries behind, and an entry of a retired PC can never be cleared from another machine. Please make usage available by workstation name, set it on lookup by ID, clear it on deletion, and allow another workstation's activation to be released.

The property container for a device type and ID holds one key per machine, so the stored data already tells which workstations use a configuration. The service throws most of that away. `IsConfigInUse` walks through the keys, stops at the first foreign key whose value is "True", and returns only a bool. A user who is told that a configuration is in use elsewhere therefore has no way to learn from this class which PC to visit.

The second gap is more serious. `GetDeviceConfigurationById` passes the service result straight through and never touches `InUseOnOtherClients`. The two list methods do assign that property from `IsConfigInUse`. I know that the option page for serial switchers fetches a configuration by ID and tests `InUseOnOtherClients` before it deletes. That test sees whatever the service delivers, which is probably just the default, because the usage lives in the property container and is added on the client.

The third gap is in `DeleteDeviceConfiguration`. It deletes the configuration through the external device service and leaves the property container alone. Every machine that had the configuration active keeps its key under an ID that no longer exists. Nothing in the class cleans that up later, because `SetConfigActivity` only ever removes the key of the machine on which it runs.

That last point also matters once the lookup by ID tells the truth. If a PC has been scrapped while its key still says "True", the configuration counts as in use for good, and the option page probably refuses to delete it. Setting the flag correctly without offering a way out would replace a check that is too lax with one that can block forever. So naming the workstations, setting the flag and releasing a foreign workstation belong together.

I start with the read side. `GetWorkstationsUsingConfig` collects every key whose value equals "True" and sorts the names without regard to case, so that a caller can display them in a stable order. `GetOtherWorkstationsUsingConfig` takes that list and drops this machine. `IsConfigInUse` then only asks whether the second list has any entries. This way the bool and the names cannot contradict each other for the same stored data, because both come from the same scan.

Take configuration 42 with the keys PC1=True, PC2=True and PC3=False, and let the code run on PC1. Today `IsConfigInUse` returns true, and nothing else can be learned. With the new methods the full list is PC1, PC2, the list of others is PC2 alone, and `IsConfigInUse` still returns true. PC3 appears in neither list, because its value is not "True". If PC2 is released, the list of others becomes empty and `IsConfigInUse` returns false on PC1.

I keep both comparisons as they are: `CompareTo` against `Environment.MachineName` and `CompareTo` against the text "True". It is tempting to read the values with `GetBoolean` instead, as `IsConfigActive` probably does for its own key. But I would have to check how `GetBoolean` treats other spellings, and a difference there could change which machines count as active. The text just moves into the constant `_propertyValueActive`, and the stored format stays the same.

For the flag itself I want one place that assigns it, so I add the private method `UpdateUsage`. `GetAllConfigurations` calls it for every entry. `GetAllConfigurationsForWorkstation` starts from the result of `GetAllConfigurations`, so its own assignment only repeats the same work, and I drop it. The entries it returns still carry the flag, and the filter on `IsConfigActive` is untouched.

`GetDeviceConfigurationById` needs one precaution. The option page casts the result with `as`, so an unknown ID may well produce null, and today that null simply reaches the caller. I therefore call `UpdateUsage` only when there is a configuration, and return null otherwise as before. For configuration 42 with PC2=True, fetched on PC1, the present method leaves `InUseOnOtherClients` as the service set it, while the new method sets it to true. If only PC1 has it active, the new method sets it to false.

On deletion I call the service first and remove the usage afterwards. The reverse order would be worse: if the service refused the deletion, every workstation would have lost its activation of a configuration that still exists. With the order I choose, a failure in the second step leaves orphaned keys, which is the situation after every deletion today, and the exception reaches the caller. I do not make `DeleteDeviceConfiguration` refuse a configuration that is in use, since that decision already sits with the caller and a new exception would surprise it.

`RemoveAllWorkstations` removes every key, not only those with the value "True", because a key with any other value is just as meaningless once the configuration is gone. It copies the names into a list before it deletes anything. I do not know whether `Keys` is a live view of the container, and changing a collection while it is being enumerated normally throws. When there are no keys, the method returns without saving.

Releasing gets its own method, `ReleaseConfigOnWorkstation`, which takes the configuration and a machine name. Extending `SetConfigActivity` with a machine name would also allow one PC to activate a configuration on another, and nobody needs that. The new method returns false and writes nothing when that machine does not have the configuration active. Otherwise it deletes the key, saves, refreshes `InUseOnOtherClients` on the object it was given, and returns true. The name has to match exactly, which is no hardship because callers get the names from the lists. The refresh relies on a saved container being visible to the next read, which the interplay of `SetConfigActivity` and `IsConfigActive` probably depends on already.

For callers, the signatures of all existing methods stay the same. The visible differences are that a configuration fetched by ID now carries the real usage, and that a deletion also clears the activations. The first one probably makes the option page stop deletions that it lets through today, which is the purpose of its check. One thing still has to be checked: whether saving a configuration that was fetched by ID sends `InUseOnOtherClients` to the server. Objects from the list methods carry the flag already, so I expect it to be harmless.

Tests need a substitute for the property service and the external device service. They should pin down the lists for the three-machine example, including the sort order and the exclusion of PC3. They should also cover the lookup by ID with a foreign activation, with only the own activation, and with a null result. For deletion, the container should be empty afterwards, and it should be untouched when the service call throws. For release, one case should name an active machine and one an unknown machine, where nothing may be saved.

@@ -1,8 +1,10 @@
 /*
  * Wraps the external device service for configuration storage and tracks which workstations use
  * each device configuration. Usage is kept in a property container per device type and ID, where
- * each key is a machine name. IsConfigActive, IsConfigInUse and SetConfigActivity read and write
- * that container. The list methods and the port check build on those three.
+ * each key is a machine name. IsConfigActive and SetConfigActivity handle this machine's own key.
+ * GetWorkstationsUsingConfig reads the keys of all machines, and IsConfigInUse builds on it.
+ * ReleaseConfigOnWorkstation removes the key of a named machine, and DeleteDeviceConfiguration
+ * removes all keys. The list methods, the lookup by ID and the port check build on these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,21 @@
 
         private const string _propertyPathExternalDevices = "/ExternalDevices/";
         private const int _propertySystemPartyID = 0;
+        private const string _propertyValueActive = "True";
 
         public ExternalDevicesClientService()
         {
             _externalDeviceService = ServiceManager.GetService<IExternalDeviceService>();
         }
 
+        /// <summary>
+        /// Deletes the configuration first and then the usage of all workstations, so that a failed
+        /// deletion leaves the activations intact.
+        /// </summary>
         public void DeleteDeviceConfiguration(long DeviceId, ExternalDeviceType deviceType)
         {
             _externalDeviceService.DeleteDeviceConfiguration(DeviceId, deviceType);
+            RemoveAllWorkstations(deviceType, DeviceId);
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
             var tmpList = _externalDeviceService.GetAllConfigurations(deviceType);
             foreach (ExternalDeviceConfigurationBase config in tmpList)
             {
-                config.InUseOnOtherClients = IsConfigInUse(config);
+                UpdateUsage(config);
                 retList.Add(config);
             }
             
@@ -64,8 +72,6 @@
             var tmpList = GetAllConfigurations(deviceType);
             foreach (ExternalDeviceConfigurationBase config in tmpList)
             {
-                config.InUseOnOtherClients = IsConfigInUse(config);
-
                 if (IsConfigActive(config))
                     retList.Add(config);
             }
@@ -78,9 +84,17 @@
             return _externalDeviceService.SaveDeviceConfiguration(config);
         }
 
+        /// <summary>
+        /// Marks the configuration with whether another workstation has it active, as the list
+        /// methods do. A null result of the service is passed on.
+        /// </summary>
         public ExternalDeviceConfigurationBase GetDeviceConfigurationById(long DeviceId, ExternalDeviceType deviceType)
         {
-            return _externalDeviceService.GetDeviceConfigurationById(DeviceId, deviceType);
+            ExternalDeviceConfigurationBase config = _externalDeviceService.GetDeviceConfigurationById(DeviceId, deviceType);
+            if (config != null)
+                UpdateUsage(config);
+
+            return config;
         }
    
         /// <summary>
@@ -100,18 +114,41 @@
         /// </summary>
         public bool IsConfigInUse(ExternalDeviceConfigurationBase config)
         {
+            return GetOtherWorkstationsUsingConfig(config).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the sorted names of all machines that have the configuration active, including
+        /// this machine.
+        /// </summary>
+        public List<string> GetWorkstationsUsingConfig(ExternalDeviceConfigurationBase config)
+        {
+            var retList = new List<string>();
+
             var activation = GetSystemWorkstationPropertyContainer(config.DeviceType, config.ID);
             foreach (string key in activation.Keys)
             {
-                if (key.CompareTo(Environment.MachineName) != 0 && activation[key].CompareTo("True") == 0)  // not this machine but active
-                    return true;
-            }
-            return false;
+                if (activation[key].CompareTo(_propertyValueActive) == 0)
+                    retList.Add(key);
+            }
+
+            retList.Sort(StringComparer.OrdinalIgnoreCase);
+            return retList;
+        }
+
+        /// <summary>
+        /// Same as GetWorkstationsUsingConfig, but without this machine.
+        /// </summary>
+        public List<string> GetOtherWorkstationsUsingConfig(ExternalDeviceConfigurationBase config)
+        {
+            var retList = GetWorkstationsUsingConfig(config);
+            retList.RemoveAll(name => name.CompareTo(Environment.MachineName) == 0);
+            return retList;
         }
 
         /// <summary>
         /// Deactivating removes this machine's key rather than storing false. The key then drops
-        /// out of the scan in IsConfigInUse, and IsConfigActive falls back to its default.
+        /// out of the scan in GetWorkstationsUsingConfig, and IsConfigActive falls back to its default.
         /// </summary>
         public void SetConfigActivity(ExternalDeviceConfigurationBase config, bool SetActive)
         {
@@ -123,6 +160,24 @@
                 activation.DeleteProperty(Environment.MachineName);
 
             AppRuntime.PropertyService.SaveProperties(activation);
+        }
+
+        /// <summary>
+        /// Deactivates the configuration on the given machine, for example on a retired PC that can
+        /// no longer do it itself. The name must be given as GetWorkstationsUsingConfig returns it.
+        /// Returns false without saving when that machine does not have the configuration active.
+        /// </summary>
+        public bool ReleaseConfigOnWorkstation(ExternalDeviceConfigurationBase config, string workstation)
+        {
+            if (!GetWorkstationsUsingConfig(config).Contains(workstation))
+                return false;
+
+            var activation = GetSystemWorkstationPropertyContainer(config.DeviceType, config.ID);
+            activation.DeleteProperty(workstation);
+            AppRuntime.PropertyService.SaveProperties(activation);
+
+            UpdateUsage(config);
+            return true;
         }
 
         /// <summary>
@@ -160,6 +215,33 @@
             return false;
         }
 
+        private void UpdateUsage(ExternalDeviceConfigurationBase config)
+        {
+            config.InUseOnOtherClients = IsConfigInUse(config);
+        }
+
+        /// <summary>
+        /// Removes the keys of all machines, whatever their value, from the container of a deleted
+        /// configuration.
+        /// </summary>
+        private void RemoveAllWorkstations(ExternalDeviceType deviceType, long deviceId)
+        {
+            var activation = GetSystemWorkstationPropertyContainer(deviceType, deviceId);
+
+            // Copy the names first, as deleting a property may change the keys being enumerated.
+            var workstations = new List<string>();
+            foreach (string key in activation.Keys)
+                workstations.Add(key);
+
+            if (workstations.Count == 0)
+                return;
+
+            foreach (string workstation in workstations)
+                activation.DeleteProperty(workstation);
+
+            AppRuntime.PropertyService.SaveProperties(activation);
+        }
+
         /// <summary>
         /// Builds the path from device type and ID, for example ID 42 gives
         /// "/ExternalDevices/&lt;type&gt;/42/", under party ID 0.
